The editable segment style view model can change without its bound views noticing. Setting flags such as IsEnabled, IsReadOnly or HasSyntaxError, assigning Value, or replacing StandardValues or RecentValues stores the new state silently, so a control keeps showing the old flag, value or list. We want all eight flags, Value and both lists to raise PropertyChanged under their own names once the new state is readable, and only when the state actually differs; assigning the same thing again should stay silent. A derived class that overrides Value with its own storage remains responsible for announcing it.

The eight flags, from HasSyntaxError to CanRemoveRecentValues, are auto-properties today. Their setters write a hidden backing field and do nothing else, and the summary above them says outright that no PropertyChanged follows. Value, StandardValues and RecentValues have explicit setters, but each of those is a single assignment to its field. So this class offers eleven writable properties, and none of them tells a listener that it has moved.

That matters because these properties exist to be shown. IsEnabled, IsReadOnly and HasSyntaxError describe how an editor control should look, and the two observable collections are what a drop-down would list. A binding reads the property once and then waits for a notification before reading it again. Without one, the view is right only if everything is set before it binds, and wrong after any later assignment.

The lists are the most deceptive case. An ObservableCollection announces items added to it or taken out of it, so a view bound to StandardValues seems live as long as the same object stays in place. Once the setter puts another collection there, the view goes on listening to the old one. The comment over that setter describes exactly this, as a known limitation and not as something intended, and the RecentValues setter has the same shape.

Take IsReadOnly with a concrete sequence. It starts as false and someone sets it to true. Under the present lines the backing field becomes true and no event fires, so a bound text box stays editable. Under the new lines m_IsReadOnly becomes true and PropertyChanged is raised once for "IsReadOnly". Setting it to true a second time finds equal values and returns without raising anything.

Take StandardValues next. Say it holds a collection of three styles and is given a new one with five. At present the field points at the five while the view still lists three. With the change the field is assigned first and "StandardValues" is announced afterwards, so the binding reads the property again and picks up the five. Handing in the same collection object again is no change and stays silent.

I want one place for the rule instead of eleven copies. A private generic helper takes the field by reference, the new value and the property name, compares, stores, and then calls the base class's RaisePropertyChanged. Every setter becomes one call. Because the type parameter is inferred, the same method serves bool, SegmentStyleEnum and the collection type, and there is no separate flag version that could drift away from the others.

An auto-property has no field I can pass by reference, so the flags need explicit backing fields. They go next to the existing private fields and follow the m_ prefix used there. A bool field starts as false just as the hidden one did, so the initial state of each flag is unchanged. The property names, the types, the Category attributes and the U1 marshalling attributes on the accessors all stay, which keeps callers compiling.

The obvious alternative is to raise on every assignment and skip the comparison. It is simpler, but it makes repeated refreshes noisy and offers no brake when a handler writes back. If a PropertyChanged handler sets IsEnabled to the value it has just read, an unconditional raise would recurse, whereas the comparison ends it at the first nested call. For that reason the raise depends on a real difference.

Order inside the helper matters as well. The field has to hold the new value before the event goes out, because handlers typically respond by reading the property. Raising first would hand them the old value and leave the view one step behind. With assignment first, a handler for "HasValue" that reads HasValue gets what was just set.

For the comparison I use the static object.Equals. It copes with null on either side, which matters for the lists, since nothing in their setters forbids null. Going from null to a collection, or back to null, counts as a change, while null to null does not. ObservableCollection does not define equality by content, so two distinct empty collections are still different and the replacement is announced. Bools and the enum get boxed, which is negligible at the rate these setters run.

Value needs a little care because it is virtual. The helper runs only in this class's own setter, so an override that keeps its own storage and never calls the base setter gets no notification from here. I don't want to force one on it from outside, so the property's summary will state that such an override has to raise the change itself. Otherwise the next person could reasonably assume that every derived Value is covered.

EditableSegmentStyleBase derives from this class, so its behaviour is worth checking. If it already raises PropertyChanged by hand after setting one of these properties, listeners would probably hear the same name twice for one change. That is harmless for a binding, merely redundant, but it still has to be checked there. Its Dispose override calls the base Dispose with true or false, and nothing in these setters alters that contract.

I deliberately leave the properties independent of one another. Assigning Value does not touch HasValue today, and it still won't; likewise, turning UseRecentValues off doesn't clear RecentValues. Tying them together would change results that callers may rely on, and it is a different question from whether a view hears about a change. Two comments do become false, the summary over the flags and the note over the StandardValues setter, so both get rewritten to describe the new behaviour.

A test needs a small concrete subclass with a recording PropertyChanged handler. For each of the eight flags it should set true and expect exactly one event with that property's name, set true again and expect none, then set false and expect one more. For Value and both lists it should check that the handler reads the new state while the event is being raised, that the same reference stays silent, and that a distinct but equally empty collection is announced.

@@ -29,6 +29,14 @@
         private SegmentStyleEnum m_Value;
         private ObservableCollection<SegmentStyleEnum> m_StandardValues;
         private ObservableCollection<SegmentStyleEnum> m_RecentValues;
+        private bool m_HasSyntaxError;
+        private bool m_IsEnabled;
+        private bool m_IsReadOnly;
+        private bool m_IsHardLocked;
+        private bool m_IsSoftLocked;
+        private bool m_HasValue;
+        private bool m_UseRecentValues;
+        private bool m_CanRemoveRecentValues;
         /// <summary>
         /// Readonly wrappers: their inner native objects are released in ReleaseObservers, and the
         /// holders are freed only in Dispose(true).
@@ -52,31 +60,80 @@
         }
 
         /// <summary>
-        /// These flags are plain auto-properties and raise no PropertyChanged when set.
-        /// </summary>
-        [Category("EditableValue")]
-        public bool HasSyntaxError { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-
-        [Category("EditableValue")]
-        public bool IsEnabled { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-
-        [Category("EditableValue")]
-        public bool IsReadOnly { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-
-        [Category("EditableValue")]
-        public bool IsHardLocked { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-
-        [Category("EditableValue")]
-        public bool IsSoftLocked { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-
-        [Category("EditableValue")]
-        public bool HasValue { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-
-        [Category("EditableValue")]
-        public bool UseRecentValues { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-
-        [Category("EditableValue")]
-        public bool CanRemoveRecentValues { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+        /// Each of these flags raises PropertyChanged under its own name when its value changes;
+        /// setting the value it already has raises nothing.
+        /// </summary>
+        [Category("EditableValue")]
+        public bool HasSyntaxError
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return this.m_HasSyntaxError; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { this.SetEditableValueProperty(ref this.m_HasSyntaxError, value, "HasSyntaxError"); }
+        }
+
+        [Category("EditableValue")]
+        public bool IsEnabled
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return this.m_IsEnabled; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { this.SetEditableValueProperty(ref this.m_IsEnabled, value, "IsEnabled"); }
+        }
+
+        [Category("EditableValue")]
+        public bool IsReadOnly
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return this.m_IsReadOnly; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { this.SetEditableValueProperty(ref this.m_IsReadOnly, value, "IsReadOnly"); }
+        }
+
+        [Category("EditableValue")]
+        public bool IsHardLocked
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return this.m_IsHardLocked; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { this.SetEditableValueProperty(ref this.m_IsHardLocked, value, "IsHardLocked"); }
+        }
+
+        [Category("EditableValue")]
+        public bool IsSoftLocked
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return this.m_IsSoftLocked; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { this.SetEditableValueProperty(ref this.m_IsSoftLocked, value, "IsSoftLocked"); }
+        }
+
+        [Category("EditableValue")]
+        public bool HasValue
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return this.m_HasValue; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { this.SetEditableValueProperty(ref this.m_HasValue, value, "HasValue"); }
+        }
+
+        [Category("EditableValue")]
+        public bool UseRecentValues
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return this.m_UseRecentValues; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { this.SetEditableValueProperty(ref this.m_UseRecentValues, value, "UseRecentValues"); }
+        }
+
+        [Category("EditableValue")]
+        public bool CanRemoveRecentValues
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return this.m_CanRemoveRecentValues; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { this.SetEditableValueProperty(ref this.m_CanRemoveRecentValues, value, "CanRemoveRecentValues"); }
+        }
 
         /// <summary>
         /// Cleared to null by DestroyEnterKeyCommandProperty during teardown.
@@ -100,7 +157,8 @@
         }
 
         /// <summary>
-        /// Virtual, so a derived override may keep its own storage instead of m_Value.
+        /// Virtual, so a derived override may keep its own storage instead of m_Value. Such an
+        /// override must raise PropertyChanged itself, because only this setter does it here.
         /// </summary>
         [Category("EditableValue")]
         public virtual SegmentStyleEnum Value
@@ -111,7 +169,7 @@
             }
             set
             {
-                this.m_Value = value;
+                this.SetEditableValueProperty(ref this.m_Value, value, "Value");
             }
         }
 
@@ -122,11 +180,11 @@
             {
                 return this.m_StandardValues;
             }
-            // The setter assigns without change notification, so a bound view keeps showing the
-            // old collection object.
+            // Replacing the collection object is announced, so a bound view switches to the new
+            // one.
             set
             {
-                this.m_StandardValues = value;
+                this.SetEditableValueProperty(ref this.m_StandardValues, value, "StandardValues");
             }
         }
 
@@ -139,8 +197,23 @@
             }
             set
             {
-                this.m_RecentValues = value;
-            }
+                this.SetEditableValueProperty(ref this.m_RecentValues, value, "RecentValues");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and then raises PropertyChanged for propertyName, so handlers
+        /// read the new state. An equal value is neither stored nor announced, which also stops a
+        /// handler that writes the same value back.
+        /// </summary>
+        private void SetEditableValueProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            base.RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
